A process database record's conditions can be read, counted and cleared through the bridge, but not edited one by one. Native code that wants to add a condition, put one at a given position, or drop a single condition has to clear the whole list, and there is no way to rebuild it afterwards. Native callers should be able to add, insert and remove individual conditions. A record should never end up with two conditions of the same name. It also must not share a condition object with a wrapper, because reusing that wrapper could dispose the object or change it.

Today the record entry points cover naming, clearing, counting and lookup. RecordSetName replaces the Name. RecordClearConditions empties the Conditions collection through Collection.Clear. RecordGetConditionCount reads Count. RecordHasCondition tests the result of HasCondition against null. The two RecordGetCondition overloads hand a condition to a wrapper through ConditionReset. Nothing appends to, inserts into or removes from Conditions. So the only edit a native caller can make to a record's condition list is to throw the whole list away. For a bridge whose job is to let native code manage the process database, that is a real gap. DatabaseAddRecord and DatabaseRemoveRecord already give the database level both directions, and records should match.

I plan four entry points: append a condition, insert one at a position, remove one by name, and remove one at a position. They follow the existing pattern. Each resolves the record from the GCHandle at offset 4 of self and casts Conditions to Collection of ProcessCondition, as RecordClearConditions and RecordGetConditionCount already do. Positions arrive as uint and are cast to int, matching the index overload of RecordGetCondition. Results that only say yes or no are bool with the U1 marshalling attribute, like the other bool entry points.

The main choice is what the record stores when a condition is added. The condition comes from a CProcessCondition wrapper, whose root at offset 4 holds a GCHandle to a ProcessCondition. Storing that same object looks simplest, but ConditionReset shows the problem. When a wrapper is pointed at a different condition, ConditionReset disposes the old target if it implements IDisposable. A caller that adds a condition and then reuses the wrapper for another lookup would dispose an object the record now owns. The caller could also keep changing the condition through the wrapper without meaning to change the record. So both adding entry points store new ProcessCondition(source), the constructor the name overload of RecordGetCondition already uses. The record then owns an object that no wrapper holds.

The second choice is duplicate names. The name overload of RecordGetCondition and RecordHasCondition both look up by name through HasCondition. If two conditions share a name, probably only one of them can ever be reached by name. So the adding entry points first call HasCondition with the source's Name. If that finds anything, they return false and leave the record as it was. Otherwise they store the copy and return true. This is why they return bool rather than void.

For insertion, Collection.Insert accepts positions from 0 up to and including Count. A position equal to Count appends. Anything larger, or a uint above int.MaxValue that becomes negative after the cast, throws ArgumentOutOfRangeException. This is the same exception the index getter raises. The duplicate check runs before the insert, so a duplicate name with a bad position returns false instead of throwing. I think that order is acceptable, and the doc comment should state it.

Removal by name uses HasCondition to find the condition and returns false when it gets null. I do not call Collection.Remove, because it compares with Equals. If ProcessCondition overrides Equals, Remove could drop a different but equal entry earlier in the list. Instead I walk the collection and remove the entry whose reference matches the one found, the same plain reference test the file uses elsewhere with object casts. This relies on HasCondition returning the record's own stored instance, which is probably true: the name overload of RecordGetCondition describes its copy as built from the record's condition. Removal by position calls RemoveAt with the cast index, so out-of-range positions throw ArgumentOutOfRangeException just as reading does.

Removed conditions are not disposed. A wrapper filled through the index overload of RecordGetCondition holds the stored object itself. Disposing it on removal would break that wrapper, and the wrapper's next ConditionReset already disposes it if it is disposable. Leaving disposal to the roots keeps ownership in one place.

Here is an example. Take a record with conditions named Thin and Thick, so the count is 2. Today a caller who wants to add Medium has no way to do it, and one who wants to remove Thin can only clear the list and lose Thick as well. After the change, adding from a wrapper whose condition is named Thin returns false and the count stays 2. Adding Medium returns true and the count becomes 3, with Medium at index 2. If the caller then changes the wrapper's Name, the stored Medium keeps its name. Removing by the name Thin returns true, and Thick moves to index 0. Removing at index 5 from a two-entry list throws ArgumentOutOfRangeException, as reading index 5 does today.

Existing callers are unaffected. No present signature or body changes, and ConditionReset keeps its current behaviour. The ProcessValues code that calls it and the tests of condition defaults, names and values go through untouched paths.

Some comments need updating. The index overload of RecordGetCondition says edits made through its wrapper reach the record. That is still true, but insertion and removal now shift positions, so a stored index can later point at a different condition. The comment should say that. The header comment describes how getters write into wrappers. It should also say that conditions go into a record as copies, because that is the one place where the bridge copies on the way in rather than passing the object along.

I also considered one entry point with an optional position instead of separate append and insert. That would need a sentinel value such as uint.MaxValue, which clashes with the documented rule that values above int.MaxValue throw. Two plain entry points read more clearly on the native side.

Tests should cover several cases. Add then count. Add with a duplicate name returns false and the count stays the same. Insert at 0 and at Count puts the condition at those positions. Insert past Count throws ArgumentOutOfRangeException. Changing the source wrapper after adding leaves the stored condition unchanged. Remove by an unknown name returns false. Remove by a known name drops only that entry. Remove at an out-of-range index throws.

@@ -5,7 +5,8 @@
  * points rebuild the GCHandle with FromIntPtr and cast its Target before reading or changing the
  * managed object. Getters that return an object write it into a caller-supplied wrapper through a
  * reset or assign helper, so that wrapper's handle must already be allocated; keyed getters index
- * the collection directly, so the matching Has call should run first.
+ * the collection directly, so the matching Has call should run first. Conditions added to a record
+ * are copied, so the record never shares a condition object with a wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -486,6 +487,49 @@
       CutProcessDatabaseRecord cutProcessDatabaseRecord=(CutProcessDatabaseRecord)handle.Target;
       ((Collection<ProcessCondition>)cutProcessDatabaseRecord.Conditions).Clear();
     }
+    /// <summary>
+    /// Appends a copy of the condition held by condition, built with the ProcessCondition
+    /// constructor that takes the source, so later resets of the wrapper cannot dispose or change
+    /// what the record stores. Returns false and leaves the record unchanged when the record
+    /// already has a condition with the same Name.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RecordAddCondition(CCutProcessDatabaseRecord* self, CProcessCondition* condition)
+    {
+      nint handlePtr=*(int*)((byte*)self+4);
+      GCHandle handle=GCHandle.FromIntPtr(handlePtr);
+      CutProcessDatabaseRecord cutProcessDatabaseRecord=(CutProcessDatabaseRecord)handle.Target;
+      nint sourcePtr=*(int*)((byte*)condition+4);
+      GCHandle sourceHandle=GCHandle.FromIntPtr(sourcePtr);
+      ProcessCondition source=(ProcessCondition)sourceHandle.Target;
+      if ((object)cutProcessDatabaseRecord.HasCondition(source.Name)!=null)
+      {
+        return false;
+      }
+      ((Collection<ProcessCondition>)cutProcessDatabaseRecord.Conditions).Add(new ProcessCondition(source));
+      return true;
+    }
+    /// <summary>
+    /// Inserts a copy of the condition at nIndex. nIndex equal to the count appends; a larger
+    /// value, or one above int.MaxValue that turns negative, throws ArgumentOutOfRangeException.
+    /// The name check runs first, so a duplicate Name returns false before the index is checked.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RecordInsertCondition(CCutProcessDatabaseRecord* self, uint nIndex, CProcessCondition* condition)
+    {
+      nint handlePtr=*(int*)((byte*)self+4);
+      GCHandle handle=GCHandle.FromIntPtr(handlePtr);
+      CutProcessDatabaseRecord cutProcessDatabaseRecord=(CutProcessDatabaseRecord)handle.Target;
+      nint sourcePtr=*(int*)((byte*)condition+4);
+      GCHandle sourceHandle=GCHandle.FromIntPtr(sourcePtr);
+      ProcessCondition source=(ProcessCondition)sourceHandle.Target;
+      if ((object)cutProcessDatabaseRecord.HasCondition(source.Name)!=null)
+      {
+        return false;
+      }
+      ((Collection<ProcessCondition>)cutProcessDatabaseRecord.Conditions).Insert((int)nIndex,new ProcessCondition(source));
+      return true;
+    }
     internal static unsafe uint RecordGetConditionCount(CCutProcessDatabaseRecord* self)
     {
       nint handlePtr=*(int*)((byte*)self+4);
@@ -500,12 +544,40 @@
       GCHandle handle=GCHandle.FromIntPtr(handlePtr);
       CutProcessDatabaseRecord cutProcessDatabaseRecord=(CutProcessDatabaseRecord)handle.Target;
       return (object)cutProcessDatabaseRecord.HasCondition(new string(GetCString((ATL.CSimpleStringA*)szConditionName)))!=null;
+    }
+    /// <summary>
+    /// Removes the condition that HasCondition finds for the name and returns true, or returns
+    /// false when there is none. The entry is matched by reference, so an equal but distinct
+    /// condition stays. The removed condition is not disposed; a wrapper may still hold it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RecordRemoveCondition(CCutProcessDatabaseRecord* self, ATL.CStringA* szConditionName)
+    {
+      nint handlePtr=*(int*)((byte*)self+4);
+      GCHandle handle=GCHandle.FromIntPtr(handlePtr);
+      CutProcessDatabaseRecord cutProcessDatabaseRecord=(CutProcessDatabaseRecord)handle.Target;
+      ProcessCondition found=cutProcessDatabaseRecord.HasCondition(new string(GetCString((ATL.CSimpleStringA*)szConditionName)));
+      if ((object)found==null)
+      {
+        return false;
+      }
+      Collection<ProcessCondition> conditions=(Collection<ProcessCondition>)cutProcessDatabaseRecord.Conditions;
+      for (int i=0;i<conditions.Count;i++)
+      {
+        if ((object)conditions[i]==(object)found)
+        {
+          conditions.RemoveAt(i);
+          return true;
+        }
+      }
+      return false;
     }
     /// <summary>
     /// Returns the condition at a position. nIndex is cast to int, so an index at or past Count
     /// throws ArgumentOutOfRangeException. So does a value above int.MaxValue, which becomes
     /// negative: 4294967295 turns into -1. The stored condition object itself goes to the wrapper,
-    /// so edits made through it reach the record.
+    /// so edits made through it reach the record. Inserting or removing conditions shifts the
+    /// positions of the ones after it.
     /// </summary>
     internal static unsafe void RecordGetCondition(CCutProcessDatabaseRecord* self, uint nIndex, CProcessCondition* condition)
     {
@@ -516,6 +588,17 @@
       ProcessCondition pc=((Collection<ProcessCondition>)cutProcessDatabaseRecord.Conditions)[(int)nIndex];
 
       ConditionReset((msclr.AutoRootProcessCondition*)((byte*)condition+4), pc);
+    }
+    /// <summary>
+    /// Removes the condition at a position without disposing it. An index at or past Count, or one
+    /// above int.MaxValue that turns negative, throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static unsafe void RecordRemoveConditionAt(CCutProcessDatabaseRecord* self, uint nIndex)
+    {
+      nint handlePtr=*(int*)((byte*)self+4);
+      GCHandle handle=GCHandle.FromIntPtr(handlePtr);
+      CutProcessDatabaseRecord cutProcessDatabaseRecord=(CutProcessDatabaseRecord)handle.Target;
+      ((Collection<ProcessCondition>)cutProcessDatabaseRecord.Conditions).RemoveAt((int)nIndex);
     }
     /// <summary>
     /// Unlike the index overload, this wraps the found condition in a new ProcessCondition. The
